The tooltip bubble can only point right, from a fixed spot a quarter of the way down, so it cannot serve a target on its left or one level with another part of the bubble. Pages should be able to choose, from XAML or a binding, which side the arrow is on and how far down it sits, with a repaint on change. The arrow must stay fully on the surface where it fits, and joined to the body even beside a rounded corner, where a gap shows today. Tooltips that set nothing keep their right-hand, quarter-height arrow.

The paint handler hard-codes the arrow. Its base lies on x = info.Width - 5, its tip on info.Width, and its top on info.Height / 4, with the tip 5 pixels and the lower base point 10 pixels below that. The only thing a page can change through a bindable property here is Color. A bubble placed to the right of its target therefore points away from it, and a tall bubble cannot line its arrow up with anything except its own upper quarter.

Two values cover the need: a side and a vertical position. I add IsArrowOnLeft, a bool that defaults to false, and ArrowPosition, a double that gives the arrow's top as a fraction of the surface height and defaults to 0.25. Both are bindable properties declared the way ColorProperty is, and both use the same OnPropertyChanged callback, so a changed binding invalidates the surface just as a changed Color does. The private method behind that callback is called UpdateTooltipColor, which stops being accurate, so I rename it UpdateTooltip at its declaration and at its call.

For the side I prefer a bool to an enum. Only two edges are in question, because the body gives up a strip of width and none of height; an arrow on the top or bottom would need a different body rectangle. A new public enum in the controls namespace would also risk clashing with a type that may already exist there, for no gain with two choices.

To draw the left-hand version I could compute every x coordinate twice, once per side. Mirroring is simpler and harder to get wrong: the geometry is always built with the arrow on the right, and the canvas is scaled by -1 horizontally around info.Width / 2f before drawing. Every x becomes info.Width - x, so the tip lands on 0 and the body moves over to leave its strip on the left. The body's corners all share one radius, so the mirror changes nothing about its shape. I wrap the scale in Save and Restore so the transform does not outlive the paint pass.

A movable arrow makes an existing flaw much more obvious. The body has a corner radius of 20, and the triangle's base sits on the body's straight right edge line. Where the corner curves away from that line, the triangle has nothing to rest on. On a 100x40 surface the curve at y = 10 is at roughly x = 92.3 and at y = 15 at roughly 94.4, while the base is at 95, so the arrow meets the body only at (95,20). With the arrow at the very top of a bubble the gap would be as wide as the corner itself.

One answer is to restrict the arrow to the straight part of the edge, but a 40-pixel surface has no straight part at all, and on somewhat taller ones the default arrow would move. Instead I let the arrow shape reach back horizontally to rect.MidX. The extra area mostly overlaps the body and only adds visible fill where the corner falls away. That does change short bubbles that set nothing, since their sliver of gap is now filled, and this is wanted. On a surface 80 pixels high or more, the default arrow starts at or below the end of the upper corner, so its shape there stays the same.

Overlap brings a trap of its own. Today the two shapes are painted in separate calls, and with SrcOver a translucent Color would come out darker wherever they overlapped. I put the rounded rectangle into the same path as the arrow and draw once. The arrow outline runs right, down and back left, which is clockwise like the default direction for AddRoundRect, so the default winding fill treats the overlap as solid instead of cutting a hole.

The position needs bounds. I take info.Height * ArrowPosition, cap it at info.Height - 10, and raise it to 0 if it is negative. I clamp while painting and do not reject values in the property, because a binding that briefly yields 1.2 should not throw for a cosmetic detail. The cast to int truncates, so the default matches the integer division used now: a height of 41 gives 10 either way. The cap does shift the default on extremely low surfaces; at 12 pixels the top goes from 3 to 2, which stops the lower base point being cut off. Below 10 pixels the arrow cannot fit and starts at 0.

Take the 100x40 surface again. With nothing set, the present lines give (95,10), (100,15) and (95,20), and the new ones give the same outer points plus a join back to x = 47.5. With IsArrowOnLeft true and ArrowPosition 0.5, the top is 20, and after mirroring the outer points are (5,20), (0,25) and (5,30), with the body spanning 5 to 100. An ArrowPosition of 1 is capped at a top of 30, so the arrow ends exactly at the bottom.

A test should render to a small bitmap and check pixels: the tip on each side, the filled area just inside the base beside a corner, positions below 0 and above 1, and an even tone across the overlap with a half-transparent Color. It should also confirm that setting either property triggers a repaint. One thing still has to be checked on pages that switch sides: the content's margins are probably laid out for an arrow on the right, so they may need adjusting there.

@@ -1,9 +1,10 @@
 /*
  * A Grid-based tooltip that paints its own speech-bubble background on a SkiaSharp canvas: a
- * rounded body with a small arrow on the right edge, filled with the bindable Color. Setting Color
- * invalidates the ToolTipView surface, and the resulting paint pass redraws the bubble with the
- * new value.
+ * rounded body with a small arrow on the right or left edge, filled with the bindable Color.
+ * Setting Color, IsArrowOnLeft or ArrowPosition invalidates the ToolTipView surface, and the
+ * resulting paint pass redraws the bubble with the new value.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -25,10 +26,41 @@
               Color.White,
               propertyChanged: OnPropertyChanged);
 
+        public static readonly BindableProperty IsArrowOnLeftProperty =
+          BindableProperty.Create(
+              "IsArrowOnLeft",
+              typeof(bool),
+              typeof(TagCashbackToolTip),
+              false,
+              propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// The arrow's top as a fraction of the height, from 0 (top) to 1 (bottom).
+        /// </summary>
+        public static readonly BindableProperty ArrowPositionProperty =
+          BindableProperty.Create(
+              "ArrowPosition",
+              typeof(double),
+              typeof(TagCashbackToolTip),
+              0.25,
+              propertyChanged: OnPropertyChanged);
+
         public Color Color
         {
             get { return (Color)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        public bool IsArrowOnLeft
+        {
+            get { return (bool)GetValue(IsArrowOnLeftProperty); }
+            set { SetValue(IsArrowOnLeftProperty, value); }
+        }
+
+        public double ArrowPosition
+        {
+            get { return (double)GetValue(ArrowPositionProperty); }
+            set { SetValue(ArrowPositionProperty, value); }
         }
 
         public TagCashbackToolTip()
@@ -40,11 +72,11 @@
         {
             if (bindable is TagCashbackToolTip tTipView)
             {
-                tTipView.UpdateTooltipColor();
+                tTipView.UpdateTooltip();
             }
         }
 
-        private void UpdateTooltipColor()
+        private void UpdateTooltip()
         {
             ToolTipView.InvalidateSurface();
         }
@@ -75,15 +107,29 @@
             // for the arrow.
             SKRect rect = SKRect.Create(new SKPoint(0, 0), new SKSize(info.Width - 5, info.Height));
 
-            // The arrow's base lies on the body's right edge, and its tip sits 5 pixels further
-            // right. On a 100x40 surface its points are (95,10), (100,15) and (95,20).
-            path.MoveTo(info.Width - 5, info.Height / 4);
-            path.LineTo(info.Width, info.Height / 4 + 5);
-            path.LineTo(info.Width - 5, info.Height / 4 + 10);
+            // The arrow is 10 pixels high and is kept on the surface. On a 100x40 surface the
+            // default position puts its outer points at (95,10), (100,15) and (95,20).
+            int arrowTop = (int)Math.Max(0, Math.Min(info.Height * ArrowPosition, info.Height - 10));
+
+            // The arrow reaches back to the middle of the body, so that it stays joined beside a
+            // rounded corner.
+            path.MoveTo(rect.MidX, arrowTop);
+            path.LineTo(rect.Right, arrowTop);
+            path.LineTo(info.Width, arrowTop + 5);
+            path.LineTo(rect.Right, arrowTop + 10);
+            path.LineTo(rect.MidX, arrowTop + 10);
             path.Close();
-            // Both shapes use the same paint, so the arrow and the body read as one filled shape.
-            canvas.DrawRoundRect(new SKRoundRect(rect, 20, 20), solidPaint);
+            // Both shapes share one path, so a translucent Color is not blended twice.
+            path.AddRoundRect(new SKRoundRect(rect, 20, 20));
+
+            canvas.Save();
+            if (IsArrowOnLeft)
+            {
+                // Mirroring moves the arrow and its strip to the left edge.
+                canvas.Scale(-1, 1, info.Width / 2f, 0);
+            }
             canvas.DrawPath(path, solidPaint);
+            canvas.Restore();
         }
     }
 }
